Attribute presets on a component type are not really its own. Assigning an attribute container hands over the container's property objects themselves, so adjusting a preset on one component type also changes the container's default and every other component type using that container. Presets should belong to one component type only, and later changes to a container's defaults should not alter presets already taken over. Going back to a container assigned earlier in the session, directly or after having none, should bring back that component type's values. Callers also need to return one preset, or all, to the container's defaults. The stored format must not change.

The heart of the problem is the AttributContainer setter. When a different container comes in, it clears _attributePresetProperties and calls UnionWith on the Item2 values from value.GetAllProperties(). Those are the container's property instances, as the comment there says, and nothing copies them. From then on the component type and the container hold references to the same objects, and so does any other component type that receives the same container.

EnsurePropertyIntegrity has the same flaw in a quieter form. For each property the container defines, it calls Add on the preset set. Where a preset already exists, the stored instance stays. Where one is missing, the container's own object goes in. Data in formats before version 4 carries no presets, so a component type loaded from it gets every preset this way and is fully tied to the container.

Take a container with one string property, Festigkeit, whose value is "10", assigned to component types X and Y. Someone fetches the preset from X through TryGetAttributeProperty and sets its value to "25". Under the present lines Y now reports "25", and the container's default is "25" too, because there is only one object. With a copy per component type, X reports "25" while Y and the container still report "10".

What makes this worse is that the behaviour depends on history. Presets in version 4 data are written as part of the component type itself, so after loading they are probably separate objects, and the set keeps them because Add leaves a stored match alone. The same two component types would therefore influence each other before saving and be independent afterwards. I want the independent behaviour everywhere, and CopyData already points the way, since it clones presets with CloneBase when it fills another component type.

Cloning alone would take something away, though. Today, if X moves from container A to container B and back to A, the set is refilled from A's objects, and a value adjusted while they were shared is still there, because it was written into the container. Once the presets are copies, returning to A would produce fresh defaults and the adjusted value would be gone. Loaded component types with separate preset objects already lose values that way, so I would be spreading that loss to everyone.

One answer would be to carry matching presets across when the container changes, by type and name. I decide against it. If A defines Festigkeit as "10" and B defines it as "20", a user who never touched the preset expects "20" after switching to B, and carrying over would leave "10". I have no sure way to tell an adjusted preset from an untouched one without comparing values, and I only know the comparer for type and name. So B has to start from B's defaults, exactly as it does now.

Instead I keep the presets of each earlier container aside, keyed by container ID, in _parkedPresets. When a different container arrives, SwitchPresetsTo parks the current presets under the container they came from, clears the set, and puts back whatever was parked for the incoming one. For a loaded component type whose Festigkeit is "25" against A's default of "10", going to B and back gives "10" under the present lines and "25" under the new ones.

Assigning null needs some care. The setter clears only the ID and leaves the presets in place, and I keep that. But then _attributeId no longer says whose presets they are. I add _presetSourceId for that purpose. If the same container is assigned again after null, the IDs match and the presets simply stay, including anything adjusted in between. If another container follows, they are parked under the right key. This does change one habit: going through null and back no longer works as a way to restore defaults.

That is one reason an explicit reset belongs here. The other is that reassigning the current container returns early, so there is no direct way back to the defaults, and with shared objects the defaults may have been overwritten anyway. ResetAttributePreset replaces a single preset with a copy of the container's property, and has to remove the stored one first because Add would keep it. ResetAttributePresets clears the set and refills it. Both return false and leave the presets alone when there is no container to take defaults from, and values parked for other containers are untouched.

A container's definitions may change while presets for it are parked, so restoring them is not enough on its own. The setter and EnsurePropertyIntegrity therefore share one routine, AlignPresetsWith, which adds a clone for each missing property and then intersects with the definitions. I keep adding before intersecting, as now, so that the order in which the set enumerates does not shift needlessly. With parked presets {A, B} and a container that now defines {B, C}, the result is {B, C}, where B keeps its value and C is a copy.

CopyData has to take the parked values and _presetSourceId along. An editing dialog probably works on a copy and copies the result back, and without this every such round trip would silently forget the parked values. The lists are cloned item by item for the same reason the current presets are: the copy must not share objects with its source. The target's parked entries are cleared first, so nothing stale survives.

For serialization I leave the format alone. The parked values exist only in memory, and version 4 continues to write just the current preset set ahead of the version 3 fields. On reading, I drop anything parked and set _presetSourceId to the ID that was just read, before EnsurePropertyIntegrity runs. A component type saved while it has no container ends up with an empty source, so its presets are replaced when one is next assigned, which matches what happens today.

There is one visible consequence to accept. If someone changes a container's default after assignment, component types still sharing the object currently follow along, while those with their own presets do not. With copies, none follow until a reset. The attribute editing control walks the container's properties and finds each preset through TryGetAttributeProperty, which goes by type and name, so it still gets its match. Whether any code writes to the container's property and expects the preset to change still has to be checked.

Tests should pin the independence first: two component types on one container, adjust one, and check the other and the container. Then the way from A to B and back, the way through null, and a container whose definitions changed in the meantime. Reset needs a case for one preset, one for all, and one without a container. A copy should restore parked values without sharing them with its source, and a write and read cycle should keep the current presets while the version stays 4.

@@ -3,8 +3,10 @@
  * construction material and attribute container and resolves them through global lookups on every
  * get. Its properties come from three sources: attribute presets held in a set keyed by property
  * type and name, the construction material's properties, and two generated string properties.
- * Lookups search these sources in that order. Setting AttributContainer refills the presets, and
- * EnsurePropertyIntegrity realigns them with the container after loading. DefineSerializationData
+ * Lookups search these sources in that order. The presets are copies owned by the component type.
+ * Setting AttributContainer switches to the presets of that container: values held for it earlier
+ * in the session come back, otherwise its defaults are copied. EnsurePropertyIntegrity realigns
+ * the presets with the container after loading. DefineSerializationData
  * reads or writes the fields by format version, then registers the instance for GUID reference
  * resolution.
  */
@@ -31,8 +33,19 @@
 		/// <summary>
 		/// The comparer treats properties with the same type and name as equal, so the set holds at
 		/// most one preset per pair. Add on a match keeps the stored instance and its value.
+		/// Container properties are cloned before they are added, never added themselves.
 		/// </summary>
 		private readonly HashSet<PropertyBase> _attributePresetProperties = new( fennoNor.garvotor_customComparer.PropertyTypeAndNameEquality.Instance );
+		/// <summary>
+		/// Presets of containers that were assigned earlier, keyed by container ID. They wait here
+		/// until their container is assigned again. They live in memory only and are not saved.
+		/// </summary>
+		private readonly Dictionary<Guid, List<PropertyBase>> _parkedPresets = new();
+		/// <summary>
+		/// ID of the container the current presets were taken from. Unlike _attributeId it survives
+		/// setting the container to null, because the presets are kept in that case.
+		/// </summary>
+		private Guid _presetSourceId = Guid.Empty;
 		/// <summary>
 		/// Created on first read of CostEstimationCont, so it may stay null until then.
 		/// </summary>
@@ -56,6 +69,10 @@
 		}
 
 
+		/// <summary>
+		/// The presets owned by this component type. Changing one affects neither the container nor
+		/// other component types.
+		/// </summary>
 		public IReadOnlyList<PropertyBase> AttributePresetProperties => _attributePresetProperties.AsReadOnly();
 		/// <summary>
 		/// Rebuilt on every access from the currently resolved construction material. It is empty
@@ -111,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The presets follow the assigned container. A container assigned for the first time
+		/// supplies copies of its properties; one that was assigned before gets back the values
+		/// this component type last held for it.
+		/// </summary>
 		public garvotorPropertyContainer AttributContainer
 		{
 			get => garvotorPropertyCategoriesTool.GetContainer( _attributeId );
@@ -118,7 +140,8 @@
 			{
 				if( value == null )
 				{
-					// A null container clears only the ID; the existing presets are kept.
+					// A null container clears only the ID; the existing presets are kept and still
+					// count as those of the previous container.
 					_attributeId = Guid.Empty;
 					return;
 				}
@@ -126,12 +149,7 @@
 				// Reassigning the same container returns early, so edited preset values survive.
 				if( value.ID == _attributeId ) { return; }
 				_attributeId = value.ID;
-
-				// reset property list
-				_attributePresetProperties.Clear();
-				// A different container replaces all presets with that container's property
-				// instances.
-				_attributePresetProperties.UnionWith( value.GetAllProperties().Select( p => p.Item2 ) );
+				SwitchPresetsTo( value );
 			}
 		}
 
@@ -140,6 +158,10 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Returns the stored preset itself, so changes to it are kept, but only for this component
+		/// type.
+		/// </summary>
 		public bool TryGetAttributeProperty( PropertyBase signature, out PropertyBase existing )
 		{
 			return _attributePresetProperties.TryGetValue( signature, out existing );
@@ -190,6 +212,37 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Replaces one preset with a fresh copy of the container's default. Returns false and
+		/// changes nothing if no container resolves or it does not define the property.
+		/// </summary>
+		public bool ResetAttributePreset( PropertyBase signature )
+		{
+			var definition = AttributContainer?.GetAllProperties()
+				.Select( t => t.Item2 )
+				.FirstOrDefault( p => fennoNor.garvotor_customComparer.PropertyTypeAndNameEquality.Instance.Equals( signature, p ) );
+			if( definition == null ) { return false; }
+
+			// Add keeps a stored match, so the old preset has to leave the set first.
+			_attributePresetProperties.Remove( definition );
+			_attributePresetProperties.Add( definition.CloneBase() );
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all presets with fresh copies of the container's defaults. Returns false and
+		/// changes nothing if no container resolves. Values parked for other containers stay.
+		/// </summary>
+		public bool ResetAttributePresets()
+		{
+			var container = AttributContainer;
+			if( container == null ) { return false; }
+
+			_attributePresetProperties.Clear();
+			AlignPresetsWith( container );
+			return true;
+		}
+
 		public void ClearGuidLinkCaches()
 		{
 			_qtoRuleLink.ClearCache();
@@ -204,8 +257,8 @@
 
 		/// <summary>
 		/// The copy references the same material, construction material and container by ID.
-		/// Presets are cloned with CloneBase, while the cost estimation container reference is
-		/// shared.
+		/// Presets, including those parked for earlier containers, are cloned with CloneBase, while
+		/// the cost estimation container reference is shared.
 		/// </summary>
 		public void CopyData( garvotor_ComponentType other )
 		{
@@ -222,6 +275,14 @@
 			other._attributeId = _attributeId;
 			other._attributePresetProperties.Clear();
 			other._attributePresetProperties.UnionWith( _attributePresetProperties.Select( p => p.CloneBase() ) );
+			other._presetSourceId = _presetSourceId;
+			other._parkedPresets.Clear();
+			foreach( var parked in _parkedPresets )
+			{
+				var clones = new List<PropertyBase>();
+				foreach( var property in parked.Value ) { clones.Add( property.CloneBase() ); }
+				other._parkedPresets[parked.Key] = clones;
+			}
 			other._costEstimationContainer = _costEstimationContainer;
 
 			other.IsTransparentOnDemolition = IsTransparentOnDemolition;
@@ -232,23 +293,63 @@
 			other._qtoRuleLink.Object = _qtoRuleLink.Object;
 		}
 
+		/// <summary>
+		/// Realigns the presets with the assigned container. Without a container they stay as they
+		/// are.
+		/// </summary>
 		public void EnsurePropertyIntegrity()
 		{
-			// The getter resolves the container again on each call within this method.
-			if( AttributContainer != null )
-			{
-				var validAttributes = AttributContainer?.GetAllProperties().Select( t => t.Item2 ).ToHashSet( fennoNor.garvotor_customComparer.PropertyTypeAndNameEquality.Instance ) ?? new HashSet<PropertyBase>( fennoNor.garvotor_customComparer.PropertyTypeAndNameEquality.Instance );
-				foreach( var definition in AttributContainer.GetAllProperties() )
+			var container = AttributContainer;
+			if( container != null ) { AlignPresetsWith( container ); }
+		}
+
+		/// <summary>
+		/// Parks the current presets under the container they came from and brings in those of the
+		/// given container.
+		/// </summary>
+		private void SwitchPresetsTo( garvotorPropertyContainer container )
+		{
+			// The IDs match when the same container returns after null. Its presets are still in
+			// the set then and only need to be aligned.
+			if( _presetSourceId != container.ID )
+			{
+				if( _presetSourceId != Guid.Empty )
 				{
-					var property = definition.Item2;
-					// Presets already in the set keep their values; only missing ones are added.
-					_attributePresetProperties.Add( property );
+					_parkedPresets[_presetSourceId] = new List<PropertyBase>( _attributePresetProperties );
 				}
 
-				// For example, presets {A, B} and container {B, C} become {A, B, C} after the loop
-				// and {B, C} here, with B keeping its stored value.
-				_attributePresetProperties.IntersectWith( validAttributes );
-			}
+				_attributePresetProperties.Clear();
+				if( _parkedPresets.TryGetValue( container.ID, out var parked ) )
+				{
+					_attributePresetProperties.UnionWith( parked );
+					_parkedPresets.Remove( container.ID );
+				}
+				_presetSourceId = container.ID;
+			}
+
+			// The container may have changed while its presets were parked.
+			AlignPresetsWith( container );
+		}
+
+		/// <summary>
+		/// Afterwards the presets cover exactly the properties the container defines.
+		/// </summary>
+		private void AlignPresetsWith( garvotorPropertyContainer container )
+		{
+			var definitions = container.GetAllProperties().Select( t => t.Item2 ).ToHashSet( fennoNor.garvotor_customComparer.PropertyTypeAndNameEquality.Instance );
+			foreach( var definition in definitions )
+			{
+				// Presets already in the set keep their values; only missing ones are added, as
+				// clones, so that the container's own instances are never shared.
+				if( !_attributePresetProperties.Contains( definition ) )
+				{
+					_attributePresetProperties.Add( definition.CloneBase() );
+				}
+			}
+
+			// For example, presets {A, B} and container {B, C} become {A, B, C} after the loop
+			// and {B, C} here, with B keeping its stored value.
+			_attributePresetProperties.IntersectWith( definitions );
 		}
 
 		public void DefineSerializationData( SerializationCallback cb )
@@ -259,6 +360,7 @@
 			{
 				case 4:
 					{
+						// Only the current presets are stored, not those parked for other containers.
 						cb.AddHashSet( _attributePresetProperties );
 						// Version 4 is the preset set followed by exactly the version 3 fields.
 						// The field order must match between write and read.
@@ -317,8 +419,15 @@
 			}
 
 			// Formats before version 4 carry no presets, so this is where a loaded object gets
-			// them from its container. With Guid.Empty as the attribute ID, nothing is added.
-			if( cb.IsReadMode() ) { EnsurePropertyIntegrity(); }
+			// copies of them from its container. With Guid.Empty as the attribute ID, nothing is
+			// added.
+			if( cb.IsReadMode() )
+			{
+				// Whatever was parked before reading does not belong to the loaded data.
+				_parkedPresets.Clear();
+				_presetSourceId = _attributeId;
+				EnsurePropertyIntegrity();
+			}
 
 			// make references work
 			GlobalGUIDReferenceTool._Instance.AddOriginalObject( this );
